The pest-control edit controller says several things more than once. Each of its three asynchronous operations spells out its own task name and result wrapper. The rule for which fields are locked is spread over two passes, one of which changes items inside a projection. The loaded record also goes by a name that suggests a property list. Please tidy this so that the naming scheme, the write scheduling and the locking rule each live in one place. Task names, results, errors and the locked fields must stay as they are for existing callers.

The three public operations, GetData, SetData and DeleteData, all start the same way. Each calls PerformTask with an explicit MilezoEventArgs type argument and a name built from nameof(PestControlEditController), a dot and nameof of the method itself. The part that differs is the last word of the name and, for the read, the result type. The naming convention therefore exists in three copies, and the two writes repeat the whole opening expression apart from one identifier.

That is harmless at run time, but a copied line with one word to change is easy to get wrong. If someone copies the SetData opening for a new operation and forgets the second nameof, the code still compiles and the task runs under another operation's name. I want the class part and the separator written once, so a method supplies only its own name.

For the writes I go a step further, because SetData and DeleteData share the result type as well. A private PerformWrite takes the method name and a function returning MilezoEventArgs of MasterChangeInfo, and hands both to PerformTask. The lambdas in the two methods never use the ct argument in the opening they share, and the helper's own lambda accepts it and ignores it, so the write functions take no parameter at all.

GetData has a different result type, so it keeps its direct PerformTask call and only borrows the name helper. I could make one generic wrapper for all three, but that wrapper would have to be open over types whose generic constraints are declared elsewhere, and I would have to check those first. With a single read there is nothing to share beyond the name, so the concrete version is simpler and carries less risk.

I also consider moving the opening of the writable unit of work into the helper. DeleteData, for instance, opens it with CreateWritable(true) as the first thing in its lambda, while SetData validates the model first. Pulling it up would mean passing the unit of work into each function and giving validation a separate hook so that an invalid model still opens nothing. That is more machinery than two methods justify, so the write function keeps that responsibility, and the helper's comment says so.

The strings themselves do not move. For SetData the present expression gives "PestControlEditController.SetData". Under the new code GetTaskName receives "SetData" and returns nameof(PestControlEditController) + "." + "SetData", which is the same text. The read gives "PestControlEditController.GetData" both before and after. If anything downstream keys on these names, it probably sees no difference, since the value passed to PerformTask is equal.

Inside GetData there is a smaller awkwardness. The local called properties holds the loaded pest-control record, and a few lines later it is assigned to Model while a real property list is assigned to Properties. Reading Model = properties next to Properties = GetPropertiesWithData(properties) takes a second look. I rename the local to pestControl and build the ModelData directly in the return. A missing id still takes the PackageTaskNullObjError branch before any model is built.

The larger simplification is in GetPropertiesWithData. Today it searches for the first property whose Metadata.Id equals the location's METADATA_ID and sets ReadOnly on it if found. Then it runs a Select whose lambda writes to p.Metadata.ReadOnly and returns the same p, and only the final ToList makes those writes happen. A projection that mutates its input is misleading, and the locking rule has to be pieced together from two blocks.

In the new form I materialise the list first and walk it once with foreach. Each property ends up read-only if it already is, if it is the location, or if write permission is missing. ToList still comes into play, so the caller receives a fresh list as it does now, in the same order. The location comparison goes into a small named predicate, which keeps the long qualified constant out of the rule and lets the condition be read as a sentence.

Take three properties: the location and a text field, both with ReadOnly false, and a third that is already true. With write permission, the present code first sets the location to true, and the Select then leaves the flags at true, false, true. The new loop computes false or true for the location, false or false for the text field, and true for the third, which is again true, false, true. Without permission both forms give true for all three. If no property carries the location id, the present null check skips the first step, and in the new loop the predicate is simply false each time.

Two fine points differ in mechanism. HasWritePermission is now read once before the loop, where the Select reads it for each property that is not already locked; the permission probably does not change in the middle of such a call, and one reading makes the list consistent with itself. Also, FirstOrDefault locks only the first property with the location id, while the loop would lock every one. A property list with two location entries would be odd, and the id is presumably unique, but that is the one input where the flags could differ.

The callers need nothing changed. The edit fragment calls GetPropertiesWithData with its current model as well as the three asynchronous methods, and all four keep their names, parameters and return types. The new members are private. The one extra requirement is the System namespace for Func; System.Linq stays because ToList is still used.

A test should pin the locking rule first: with permission granted, the location is read-only and an ordinary editable field is not; with it withheld, every property is read-only; and a property that starts read-only never becomes editable. It should also check that the returned order matches the order from GetPropertyListAndInit. For the operations, a round trip through GetData, SetData and DeleteData, plus GetData with an unknown id ending in the null-object error, covers the rewired openings. The existing houses test already takes this controller through a record, correct and delete sequence, so it should exercise much of that path.

@@ -6,6 +6,7 @@
  * returning the change info. The property list always locks the location, and locks everything
  * when write permission is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,32 +43,30 @@
 
         public Task<MilezoEventArgs<ModelData<LocationPestControl>>> GetData(string pestControlId)
         {
-            return PerformTask<MilezoEventArgs<ModelData<LocationPestControl>>>(nameof(PestControlEditController) + "." + nameof(GetData), (ct) =>
+            return PerformTask<MilezoEventArgs<ModelData<LocationPestControl>>>(GetTaskName(nameof(GetData)), (ct) =>
             {
                 using (var readableDb = mDbService.CreateReadable())
                 {
                     // A missing id yields PackageTaskNullObjError instead of a model, so callers
                     // never get a ModelData with a null Model from this method.
-                    var properties = mPestControlManager.GetData(readableDb, pestControlId);
-                    if (properties == null)
+                    var pestControl = mPestControlManager.GetData(readableDb, pestControlId);
+                    if (pestControl == null)
                     {
                         return PackageTaskNullObjError<ModelData<LocationPestControl>>();
                     }
 
-                    var model = new ModelData<LocationPestControl>
+                    return PackageTaskResult(new ModelData<LocationPestControl>
                     {
-                        Model = properties,
-                        Properties = GetPropertiesWithData(properties)
-                    };
-
-                    return PackageTaskResult(model);
+                        Model = pestControl,
+                        Properties = GetPropertiesWithData(pestControl)
+                    });
                 }
             });
         }
 
         public Task<MilezoEventArgs<MasterChangeInfo>> SetData(ModelData<LocationPestControl> data)
         {
-            return PerformTask<MilezoEventArgs<MasterChangeInfo>>(nameof(PestControlEditController) + "." + nameof(SetData), (ct) =>
+            return PerformWrite(nameof(SetData), () =>
             {
                 var validationError = data.Validate();
                 if (validationError != null)
@@ -88,7 +87,7 @@
 
         public Task<MilezoEventArgs<MasterChangeInfo>> DeleteData(string id)
         {
-            return PerformTask<MilezoEventArgs<MasterChangeInfo>>(nameof(PestControlEditController) + "." + nameof(DeleteData), (ct) =>
+            return PerformWrite(nameof(DeleteData), () =>
             {
                 // Write to the database
                 using (var writableDb = mDbService.CreateWritable(true))
@@ -102,25 +101,44 @@
             });
         }
 
+        /// <summary>
+        /// Schedules a database write under the task name of the given method. The write itself
+        /// opens the unit of work and commits it before packaging the change info.
+        /// </summary>
+        private Task<MilezoEventArgs<MasterChangeInfo>> PerformWrite(string methodName, Func<MilezoEventArgs<MasterChangeInfo>> write)
+        {
+            return PerformTask<MilezoEventArgs<MasterChangeInfo>>(GetTaskName(methodName), (ct) => write());
+        }
+
+        /// <summary>
+        /// Builds the name a task is scheduled under: the controller name, a dot and the method name.
+        /// </summary>
+        private static string GetTaskName(string methodName)
+        {
+            return nameof(PestControlEditController) + "." + methodName;
+        }
+
         public List<Data.Property.IObjProperty> GetPropertiesWithData(LocationPestControl obj)
         {
-            var properties = mPestControlManager.GetPropertyListAndInit(obj);
+            var properties = mPestControlManager.GetPropertyListAndInit(obj).ToList();
+            var canWrite = HasWritePermission;
 
-            // Make the location readonly
-            var locationProperty = properties.FirstOrDefault(p => p.Metadata.Id == Data.Locations.Activities.PestControls.Properties.LocationIdProperty.METADATA_ID);
-            if (locationProperty != null)
+            // Same rule as the add form: an already read-only property stays locked, and missing
+            // write permission locks all of them. When editing, the location is always locked too.
+            foreach (var property in properties)
             {
-                locationProperty.Metadata.ReadOnly = true;
+                property.Metadata.ReadOnly = property.Metadata.ReadOnly || IsLocation(property) || !canWrite;
             }
 
-            // Same rule as the add form: an already read-only property stays locked, and missing
-            // write permission locks all of them.
-            return properties.Select(p =>
-            {
-                p.Metadata.ReadOnly = p.Metadata.ReadOnly || !HasWritePermission;
-                return p;
-            })
-            .ToList();
+            return properties;
+        }
+
+        /// <summary>
+        /// Tells whether the property holds the location of the pest-control activity.
+        /// </summary>
+        private static bool IsLocation(Data.Property.IObjProperty property)
+        {
+            return property.Metadata.Id == Data.Locations.Activities.PestControls.Properties.LocationIdProperty.METADATA_ID;
         }
 
         /// <summary>
